The check for an existing default email setting counts every row flagged IsDefault, including soft-deleted ones and the very setting being edited. Editing the current default therefore reports a clash with itself. The check should count only live settings, and leave out the one being edited when its ID is passed.

CodeExist takes a Code argument but never uses it. It runs a fixed count over Email_EmailSetting where IsDefault=1 and returns "OK" for any count other than "0". Two things follow from that. DeleteEmailSetting only sets Deleted=1, so a deleted default still counts as a default. And when the client re-saves the setting that already is the default, the count includes that same row, so the answer is "OK", as if a different default existed.

The unused Code parameter is the natural place to say which setting is being edited, so nothing on the wire has to change. When Code parses as a positive whole number, that EmailSetupID is excluded from the count. Any other value, including null or empty, is not parsed into anything and gives the plain count, so existing callers keep working. I filter on Deleted=0, the same way the centre dropdown does. Since DeleteEmailSetting writes Deleted=1, the column exists. It may allow nulls, which still has to be checked. I considered a new web method for this, but the page script already calls CodeExist, and a second method would leave the stale behaviour in place.

Examples: suppose a live default with EmailSetupID 5 is the only default. CodeExist("5") now returns "OK" and will return "". CodeExist("") returns "OK" both today and after the change. If the only default row is soft deleted, CodeExist("") returns "OK" today and "" afterwards. Code "abc" or "0" adds no exclusion. The failure path still returns "", and a lost session still returns null. The client script probably needs to pass the edited ID to get the benefit, and that still has to be checked. Without the ID it only gains the Deleted filter.

A test should pin down four cases: an edited default that excludes itself, a deleted default that no longer counts, a non-numeric Code that falls back to the full live count, and a second live default that still yields "OK" when another ID is passed. The doc comment says Code is unused and there is no Deleted filter, so it has to be rewritten.

@@ -285,9 +285,11 @@
         }
 
         /// <summary>
-        /// The Code argument is not used in the query. It counts settings flagged IsDefault across
-        /// the whole table, with no Deleted filter. It returns "" when none exist and "OK"
-        /// otherwise; a failed lookup also returns "", which looks the same as none.
+        /// Counts settings flagged IsDefault that are not soft deleted. When Code holds a positive
+        /// whole number, the setting with that EmailSetupID is left out of the count, so editing
+        /// the current default does not report itself; any other Code counts every live default.
+        /// It returns "" when none exist and "OK" otherwise; a failed lookup also returns "",
+        /// which looks the same as none.
         /// </summary>
         [WebMethod]
         public static string CodeExist(string Code)
@@ -295,7 +297,12 @@
             if (!(UserSession.CheckSession())) { return null; }
             try
             {
-                string strQry = @"select count(*) from Email_EmailSetting with (nolock) where IsDefault=1";
+                string strQry = @"select count(*) from Email_EmailSetting with (nolock) where IsDefault=1 and Deleted=0";
+                // A numeric Code names the setting being edited, which must not count against
+                // itself. Only a parsed whole number is placed in the query.
+                int excludeID;
+                if (int.TryParse(Code, out excludeID) && excludeID > 0)
+                    strQry += " and EmailSetupID<>" + excludeID;
                 string count = AlertMessage.Get_details(strQry);
                 if (count == "0")
                     return "";
